On the party member change screen, the character list can end up wrong when it is asked to refresh again before the previous refresh has finished, for example when paging quickly or sorting right after paging. The two refreshes fill the same list together, so icons can appear twice or rows from different pages can be mixed. However quickly requests arrive, the list should settle on the latest page and sort order, with each character shown once. Opening the screen and a single page change should behave as they do today, and no page tap should be lost.

ResetDisplay is the single entry point for redrawing the icon list. It clears the rows, recalculates the page count, settles the page number and then calls StartCoroutine(Display()). Its own comment says that the list fills over the following frames, so the method returns long before the rows exist. Nothing in it records that a build is under way, and that omission is the cause of the problem.

Display first waits for CharacterScrollView.PrepareScrollView and only then looks at MaxPage and picks a layout. If ResetDisplay is called again while one Display is suspended, the rows are cleared once more and a second Display starts alongside the first. The first one is neither stopped nor told that it is out of date. Both go on to add rows to the same scroll view, and no clear happens between their outputs.

Take 120 characters in a flat sort mode. With pages of 50 icons that makes pages of 50, 50 and 20. The player is on page 1 and taps right twice, the second tap landing while the first build is still preparing. The first tap sets CurrentPage to 2 and the second sets it to 3. The layouts below the preparation step probably take the page from CurrentPage at that moment, so both builds create page 3, and the list holds 40 icons where it should hold 20.

Under the new lines the same two taps still move CurrentPage to 2 and then to 3. The second Display finds _isDisplaying set, records the request and waits. When the first build comes back from preparation it sees _isDisplayRequested and leaves without creating anything. Display then clears the view and builds again, this time for page 3, and the list holds 20 icons.

The other timing is a second tap that arrives after the first build has begun creating rows for page 2. Today the clear removes what exists so far, the first build keeps adding the remainder of page 2, and the second adds page 3 next to it. With the change, the page 2 build finishes undisturbed, its rows are cleared as a whole, and page 3 is built into an empty view. The player may briefly see page 2, which is acceptable, because the final state is right.

The obvious alternative is to keep a handle on the running coroutine and stop it in ResetDisplay. I decide against it for two reasons. Display starts its steps with StartCoroutine, and stopping the outer coroutine does not stop a child started that way, so the step that creates rows could carry on by itself. The opening routine also yields on StartCoroutine(Display()) before it shows the scene, and if the Display it waits on were stopped, that wait might never end.

Ignoring requests while a build runs would be simpler still, but it drops taps, and worse, it could drop a sort and leave the old order on screen. So a request made during a build has to be remembered. It does not need a queue, because each pass works from the page and sort state of its own moment. Any number of requests during one pass can collapse into a single further pass, and one boolean is enough.

I put the check in Display and not in ResetDisplay because Display has two ways in: ResetDisplay and the opening routine. With the check inside, both are covered, and a caller that arrives during a build waits until the builder is done before its own coroutine ends. That keeps the meaning of yielding on Display intact: when it returns, the list is complete. The opening routine therefore still shows the scene only after the rows exist.

The actual work moves under BuildCurrentPage, which keeps the preparation step and the layout choice as they stand. The only new behaviour there is the early exit after preparation. Without it the result would still be correct, since the stale rows would be cleared afterwards, but a page would be created just to be thrown away. The check sits before the first row is made, so leaving there abandons no half-built view.

ResetDisplay must no longer clear while a build is adding rows, since pulling rows from under it is part of how the mixture arises. It clears straight away only when nothing is running; otherwise Display does so between passes. The page count and page number are still settled immediately in both cases. This matters for MoveLeft and MoveRight, which step from CurrentPage and wrap against MaxPage, so two quick taps advance two pages just as they do now.

The flags are safe without locking because these coroutines run on Unity's main thread. StartCoroutine runs Display up to its first yield at once, so _isDisplaying is set before ResetDisplay returns. At the other end, the last look at _isDisplayRequested and the reset of _isDisplaying happen with no yield between them, so no request can slip through that gap. A request that arrives during the extra pass sets the flag again and earns another one.

One cost deserves naming. If a build step throws, its parent never resumes, _isDisplaying stays true, and later refreshes wait for good, whereas today a later refresh would start afresh. I accept this because such a failure is a defect in its own right, and already today it would leave the opening routine waiting on its Display. It also still has to be checked that ClearContents touches only the rows and not the page numbers, since between passes it now runs after they are set; its name suggests as much.

Several comments need to follow the behaviour. The remarks on MoveLeft and MoveRight say that they rebuild the list, which is now a request that may be served a little later. The one in ResetDisplay says rows are always cleared there, which stops being true. The summary on Display describes the layouts, so it moves with them to BuildCurrentPage, and Display gets its own. The file header gains a clause on the single build, because that is now a rule of the screen.

A test should call ResetDisplay twice in a row, let the coroutines run out, and count the CharacterIconController components under UIScrollViewController, expecting each character of the current page exactly once. A second case should change the page after rows have begun to appear and expect only the later page. A third should make one call on an idle screen and expect the usual single page. It is also worth asserting that a request with bySorted set to true during a build ends on page 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the party member change screen: Awake loads either the current normal deck or an
  * arena-only deck handed over through the global object, and Start builds a paged character icon
- * list. The player picks a slot first and then a character. Each change updates
+ * list; only one build of it runs at a time, and requests made meanwhile lead to one more pass.
+ * The player picks a slot first and then a character. Each change updates
  * CurrentUserDeckDetails, the running CurrentCost and, on deck 1, possibly LeaderEquipId, then
  * rechecks the save button blink. Saving lays the edit out over the four positions, compares it
  * with the stored deck, rejects an all-empty party and sends the request. On success the global
@@ -112,6 +113,13 @@
     private System.IDisposable _incrementDisposable;
     // プライベート: Coroutine
     private IEnumerator _blinkCoroutine;
+    // プライベート: キャラクター一覧を構築中かどうか
+    private bool _isDisplaying;
+    /// <summary>
+    /// Set when another build is asked for while one is running. The running Display clears the
+    /// list and builds it again before it finishes.
+    /// </summary>
+    private bool _isDisplayRequested;
 
     // パブリック: リーダーのID
     public long LeaderEquipId { get; set; }
@@ -577,7 +585,8 @@
     }
 
     /// <summary>
-    /// Steps one page back and wraps from page 1 to the last page, then rebuilds the list.
+    /// Steps one page back and wraps from page 1 to the last page, then asks for a rebuild of the
+    /// list. The page moves at once, even when the rebuild has to wait for a running one.
     /// </summary>
     private void MoveLeft()
     {
@@ -594,7 +603,9 @@
     /// </summary>
     private void MoveRight()
     {
-        // Steps one page forward and wraps from the last page to page 1, then rebuilds the list.
+        // Steps one page forward and wraps from the last page to page 1, then asks for a rebuild
+        // of the list. The page moves at once, even when the rebuild has to wait for a running
+        // one.
         UIScrollViewController.CurrentPage =
             UIScrollViewController.CurrentPage == UIScrollViewController.MaxPage
             ? 1
@@ -605,26 +616,74 @@
 
     public void ResetDisplay(bool bySorted = false)
     {
-        // Existing rows are cleared and the page count is recalculated before the page is chosen
-        // and the list is rebuilt.
-        UIScrollViewController.ClearContents();
+        // Existing rows are cleared here only while no build is running. A running build is still
+        // adding rows, so Display clears them itself once that build has ended.
+        if (!_isDisplaying)
+        {
+            UIScrollViewController.ClearContents();
+        }
+
+        // The page count is recalculated right away in both cases, before the page is chosen, so
+        // the next tap on a page button steps from up-to-date numbers.
         UIScrollViewController.MaxPage = CharacterScrollView.GetMaxPage();
         // The page goes back to 1 after a sort, when only one page remains or when the list shrank
         // below it, so it never points past the new page count.
         UIScrollViewController.CurrentPage = UIScrollViewController.MaxPage == 1 || bySorted || UIScrollViewController.CurrentPage > UIScrollViewController.MaxPage ? 1 : UIScrollViewController.CurrentPage;
 
-        // The rebuild runs as a coroutine, so the list fills over the following frames.
+        // The rebuild runs as a coroutine, so the list fills over the following frames. When a
+        // build is already running, Display passes the request on to it.
         StartCoroutine(Display());
+    }
+
+    /// <summary>
+    /// Builds the character list and makes sure that only one build adds rows at a time. A call
+    /// made during a build leaves a request for the running one and ends when the list is
+    /// complete, so waiting on this coroutine always means waiting for the finished list.
+    /// </summary>
+    private IEnumerator Display()
+    {
+        if (_isDisplaying)
+        {
+            _isDisplayRequested = true;
+            while (_isDisplaying)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        _isDisplaying = true;
+        yield return StartCoroutine(BuildCurrentPage());
+
+        // Any number of requests made during one pass lead to a single further pass, because each
+        // pass reads the page and the sort mode that are current at that time.
+        while (_isDisplayRequested)
+        {
+            _isDisplayRequested = false;
+            UIScrollViewController.ClearContents();
+            yield return StartCoroutine(BuildCurrentPage());
+        }
+
+        // There is no yield between the last check above and this line, so no request is missed.
+        _isDisplaying = false;
     }
 
     /// <summary>
     /// Waits for the character scroll view to prepare, then builds one of four layouts. Grouping
     /// sort modes use group rows, other modes use pages of 50 icons. A single page gets a plain
-    /// vertical view, and more pages get a pager wired to MoveLeft and MoveRight.
-    /// </summary>
-    private IEnumerator Display()
+    /// vertical view, and more pages get a pager wired to MoveLeft and MoveRight. Only Display
+    /// starts this.
+    /// </summary>
+    private IEnumerator BuildCurrentPage()
     {
         yield return StartCoroutine(CharacterScrollView.PrepareScrollView());
+
+        // A request that arrived during the preparation makes this pass out of date, so it ends
+        // before any row is created and Display starts the next one.
+        if (_isDisplayRequested)
+        {
+            yield break;
+        }
 
         if (UIScrollViewController.MaxPage <= 1)
         {
